Parameter metadata for SQL Anywhere procedures reports every INOUT parameter as a plain output parameter. Code that builds a call from this schema information therefore has no way of knowing that the parameter also takes a value, and the value meant for the procedure can be dropped without any error. An INOUT parameter should be reported as InputOutput. Pure IN parameters, pure OUT parameters and function return values must keep the direction they are given today, and names, types, sizes, default values and positions must not change.

The parameter query reduces the direction to one CASE expression on parm_mode_out: 'N' becomes IN and everything else becomes OUT. SYSPROCPARM describes the direction with two flags, though. parm_mode_in says whether the parameter supplies a value to the procedure, and parm_mode_out says whether it hands one back. An INOUT parameter has both set, and since the query never looks at parm_mode_in, it comes out as the text OUT, exactly like a pure output parameter.

The C# side shows that the distinction is meant to exist. ToDirection has an "inout" arm that yields ParameterDirection.InputOutput, but the query can only produce IN or OUT, so that arm is never reached. The information is lost in the SQL, before the mapping gets a chance to use it. This is hardly a rare case either: SQL Anywhere treats a procedure parameter declared without a mode as INOUT, so ordinary procedures written without explicit modes are affected.

The smallest remedy would be a third outcome in the CASE expression, leaving ToDirection alone. I decide against it for two reasons. It keeps the decision split between SQL text and C#, joined by an intermediate string, and that split is how the mismatch goes unnoticed. It also endangers return values: ToDirection reports ReturnValue only when the text maps to Output and parm_type is 4, so a return row that also carried parm_mode_in 'Y' would turn into InputOutput. I expect that flag to be 'N' on such rows, but I would rather not depend on it.

So the query returns both flags as the catalog stores them, and ToDirection receives the two flags and parm_type and makes the whole decision. The order of the tests matters. If parm_mode_out is 'N' the answer is Input, whatever the other values are. Next, parm_type 4 gives ReturnValue. Only after that does parm_mode_in choose between InputOutput and Output.

Take a parameter declared INOUT, with parm_mode_in 'Y', parm_mode_out 'Y' and parm_type 0. Under the present lines the CASE gives 'OUT', the switch gives Output, and because parm_type is not 4 the result stays Output. Under the new lines the parm_mode_out test does not match 'N', parm_type is not 4, and parm_mode_in 'Y' gives InputOutput. A pure output parameter, 'N' and 'Y' with parm_type 0, is Output both before and after.

The fallbacks should stay where they are. Today any parm_mode_out other than 'N' counts as output, so I test for 'N' instead of testing for 'Y', and an unexpected value still lands on the output side. A row with parm_mode_out 'N' and parm_type 4 is Input today and remains so. The SQL comparison with 'N' follows the collation of the database, which may ignore case, so the C# comparisons ignore case too. The static string.Equals also copes with a null flag, whereas the present direction.ToLower() depends on having a text.

The column positions have to move in step with the SELECT list. parm_mode_in takes over position 2, where the direction text sits now, and parm_mode_out goes to the end as position 9. That leaves the name, data type, width, scale, default and parm_type columns at the indexes they already have, so only the direction constant gives way to a pair. ToDirection is private, and DBDriver merely constructs ProcedureSchema with itself as the argument, so no signature that it relies on changes.

A test against a real database should create one procedure with an IN, an OUT and an INOUT parameter plus one without a mode, and one function. It should expect Input, Output, InputOutput and InputOutput for the procedure, and ReturnValue for the function's result. It should also check the data type, scale and default of at least one parameter, because a slip in the column positions would show up there first. Callers that branch on Output alone will probably now meet InputOutput for these parameters, which is the intended difference, but that handling is worth checking.

@@ -35,20 +35,22 @@
         private readonly string _procDefinitionSqlText = "select proc_defn from sys.SYSPROCEDURE where creator=user_id('{0}') and proc_name='{1}'";
         /// <summary>
         /// {0} is a complete WHERE condition supplied by GetProcedureParameters. Only rows with
-        /// parm_type 0 or 4 are joined in, and parm_mode_out 'N' becomes IN while any other value
-        /// becomes OUT. The LEFT join leaves the type name null when a parameter has no matching
-        /// domain. Column order must match ProcedureParameterIndex.
+        /// parm_type 0 or 4 are joined in. parm_mode_in and parm_mode_out are returned as the
+        /// catalog stores them, because an INOUT parameter is only recognisable from both flags;
+        /// ToDirection interprets them. The LEFT join leaves the type name null when a parameter
+        /// has no matching domain. Column order must match ProcedureParameterIndex.
         /// </summary>
         private readonly string _procedureParameterSqlText = @"
 SELECT parm.parm_id as parm_id,
        parm.parm_name as parameter_name, 
-       CASE parm.parm_mode_out WHEN 'N' THEN 'IN' ELSE 'OUT' END as parameter_mode,
+       parm.parm_mode_in as parameter_mode_in,
        domain.domain_name as parameter_datatype,
        parm.width as length,
        parm.width as parameter_precision,
        parm.scale as parameter_scale,
        parm.[default] as parameter_defaultvalue,
-       parm.parm_type
+       parm.parm_type,
+       parm.parm_mode_out as parameter_mode_out
   FROM sysprocedure pro 
  INNER JOIN sysusers u 
     ON pro.creator = u.uid 
@@ -393,8 +395,11 @@
                 short parmType;
                 reader.GetShort(ProcedureParameterIndex.PARMTYPE_INDEX, out parmType);
 
-                string direction;
-                reader.GetString(ProcedureParameterIndex.DIRECTION_INDEX, out direction);
+                string modeIn;
+                reader.GetString(ProcedureParameterIndex.MODE_IN_INDEX, out modeIn);
+
+                string modeOut;
+                reader.GetString(ProcedureParameterIndex.MODE_OUT_INDEX, out modeOut);
 
                 string name;
                 reader.GetString(ProcedureParameterIndex.NAME_INDEX, out name);
@@ -410,9 +415,9 @@
                     defaultValue = null;
                 }
 
-                // ToDirection combines the IN/OUT text with parm_type to choose the final
+                // ToDirection combines both mode flags with parm_type to choose the final
                 // direction.
-                parameters.Add(new ParamaterSchemaBase(parameterId, name, ToDirection(direction, parmType), dataType, precision, scale, length, defaultValue));
+                parameters.Add(new ParamaterSchemaBase(parameterId, name, ToDirection(modeIn, modeOut, parmType), dataType, precision, scale, length, defaultValue));
             };
 
             string safeName = EscapeSqlLiteral(name);
@@ -469,25 +474,24 @@
             return strProcedureDefinition;
         }
 
-        private ParameterDirection ToDirection(string direction, short parmType)
-        {
-            // Matching is case-insensitive through ToLower, and unknown text falls back to Input.
-            ParameterDirection defaultDirection = direction.ToLower() switch
-            {
-                "inout" => ParameterDirection.InputOutput,
-                "in" => ParameterDirection.Input,
-                "out" => ParameterDirection.Output,
-                _ => ParameterDirection.Input
-            };
-
-            // An OUT row with parm_type 4 is reported as the return value: ('OUT', 4) gives
-            // ReturnValue, ('OUT', 0) stays Output, ('IN', 4) stays Input.
-            if (defaultDirection == ParameterDirection.Output && parmType == 4)
+        private ParameterDirection ToDirection(string modeIn, string modeOut, short parmType)
+        {
+            // Only parm_mode_out 'N' marks a pure input; any other value counts as output.
+            if (string.Equals(modeOut, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                return ParameterDirection.Input;
+            }
+
+            // Tested before parm_mode_in, so a return value is never taken for an INOUT parameter.
+            if (parmType == 4)
             {
                 return ParameterDirection.ReturnValue;
             }
 
-            return defaultDirection;
+            // With parm_type 0, flags ('Y', 'Y') give InputOutput and ('N', 'Y') give Output.
+            return string.Equals(modeIn, "Y", StringComparison.OrdinalIgnoreCase)
+                ? ParameterDirection.InputOutput
+                : ParameterDirection.Output;
         }
 
         private static string EscapeSqlLiteral(string value)
@@ -518,13 +522,14 @@
         {
             public const int POSITION_INDEX = 0;
             public const int NAME_INDEX = 1;
-            public const int DIRECTION_INDEX = 2;
+            public const int MODE_IN_INDEX = 2;
             public const int DATATYPE_INDEX = 3;
             public const int PRECISION_INDEX = 4;
             public const int LENGTH_INDEX = 5;
             public const int SCALE_INDEX = 6;
             public const int DEFAULTVALUE_INDEX = 7;
             public const int PARMTYPE_INDEX = 8;
+            public const int MODE_OUT_INDEX = 9;
         }
     }
 }
